Saving opens the real save file straight away, which empties it, and only then collects the level. If anything throws part way through, the player's previous save is already gone, what remains is a fragment, and the file is never closed. A failed debug save also leaves the debug build pointed at that fragment.

A new save should replace the old one only once it is complete and can be read back. On failure the caller should still get the exception, the earlier save should remain as it was, and no stray files should normally be left behind. File names, contents and the success log message must not change.

The weak point is the order of work in Save. It opens savegame.sav or savegame.xml with FileMode.Create, and that mode cuts an existing file to zero length at once. Only afterwards does the XmlWriter start on the SaveGame element and walk through the level. From the first moment of saving, then, the player's last good save no longer exists, and whatever replaces it depends on every later statement going well.

Plenty can go wrong in between. WriteCharacter says in its own comment that the data, weapon manager, inventory and movement components are used without checks, so one badly set up character is enough to throw. A full disk has the same effect from the other side. The writer sits in a using block, but the stream does not: t_Stream.Close is a plain statement after that block. When an exception passes through, it is skipped, the gzip data is never finished and the file handle stays open until the runtime gets round to collecting it.

Take a desktop build with debugSave false and a good 40,000 byte savegame.sav on disk. Under the present code the file drops to 0 bytes when it is opened. If the third character then throws, the file holds at most the start of a document in an unfinished gzip stream, and the good save cannot be recovered. Under the new code the same exception happens while savegame.sav.tmp is being written. That temporary file is closed and removed, the exception travels on, and savegame.sav still holds its 40,000 bytes.

The smallest repair would be to put the Close into a finally block. That cures the open handle but not the loss, because the truncation has already happened by then. I also consider building the document in a MemoryStream and copying it to the real file at the end. That protects against a bad character, yet the final copy still empties the old save first, so a disk that fills up during the copy destroys it all the same. Writing beside the real file and swapping at the end covers both causes.

Save therefore becomes a short sequence: work out the final path, write the document to that path plus .tmp, read it back, and let it take the place of the old file. The XML part moves into WriteDocument, which takes a stream and knows nothing about paths. The writer's using block sits at the same depth there as it does now, so the elements, their order and the indentation setting carry over untouched. That matters because the class comment ties the layout to what CLoadGame expects.

Keeping the temporary file in the same folder is deliberate. The persistent data folder is already known to be writable if saving works at all, and staying on one volume means the last step is a rename and not another long copy. The .tmp suffix goes after the full name, giving savegame.xml.tmp or savegame.sav.tmp, so it cannot be mistaken for either of the real files.

I want the read-back because "no exception while writing" and "the file can be read" are slightly different statements. CheckSaveFile opens the temporary file the way a reader would, through a decompressing GZipStream when the save is compressed, and reads nodes until there are none left. A document that breaks off before its root is closed makes the XML reader throw, and damaged packed data probably makes the gzip stream throw as well. The price is one extra pass over a file that was just written, which I accept for something a player relies on. It does not prove that the data has reached the physical medium, and I do not claim that.

The swap needs two cases. File.Replace requires that the destination exists, so a first save uses File.Move. When there is an old save, I hand File.Replace a backup name and do not pass null. Without a backup, a replacement that fails half way on Windows can leave the old file already deleted, which is precisely the outcome I am trying to rule out. With one, the old save is still there under the .bak name, and the catch block moves it back if the real name has become empty before rethrowing.

Cleaning up must not hide the cause of a failure. If deleting the temporary file throws inside the catch block of Save, that second exception would replace the first, and whoever looks into it would chase the wrong thing. RemoveSideFile therefore turns a failed delete into a warning. The consequence is small: a leftover .tmp is overwritten by the next save because it is opened with FileMode.Create, and a leftover .bak is overwritten by the next replacement.

The debug preference belongs to the same problem. Today DbgGameToLoad is set before any file is opened. In the editor with debugSave true, a failure leaves the preference at savegame_debug while savegame_debug.xml is a fragment, so the next debug level start is sent to a broken file. I move the SetString call below the try block. After a success the value is the same as now; after a failure the preference keeps whatever it held, and if that was savegame_debug, the earlier debug save is still intact behind it.

For callers the contract stays compatible. CLevelInit and CTurnManager both call Save(false) and use no result, and the signature does not change. Exceptions still come out of Save as they do today, since the catch block rethrows with a bare throw. I do not swallow them: whether a failed save should interrupt play is a decision for the callers. What does differ for them is that there are more ways to fail, namely the read-back and the replacement, and in each of these the earlier save is meant to survive.

Opening the file is needed twice now, once to write and once to read, and both must agree on compression. I put that in OpenSaveStream, with one flag for the direction and one for gzip. The decision itself, PlayedOnComputer and not in the editor, is made once in Save and drives both the extension and the stream, so the two cannot drift apart. The file is also opened for writing only or for reading only, which is all that each use needs.

A few comments have to follow the code. The remark that t_Stream.Close finishes the gzip data is no longer right and becomes a note that the using block in Save does it. The header has to credit WriteDocument with the order of the sections, and the remark in WriteCharacter is a good spot to say what a missing component now leads to. The line about the logged path stays true, because the message still carries no extension.

Tests should pin the failure first: make a good save, add a character that lacks a required component, call Save(false), expect the exception, and compare the bytes of the save with those from before. The same run should find neither a .tmp nor a .bak file. A second test should save twice in a row, so that both the first-time move and the replacement are exercised, and then parse the result and check for the SaveGame root. A third should confirm that a failing debug save leaves DbgGameToLoad at its earlier value. The compressed path does not run in the editor, so it still has to be tried in a desktop build.

@@ -1,10 +1,12 @@
 /*
  * Writes the running level to one XML document under a SaveGame root in the persistent data
  * folder. The file is a gzip-compressed .sav when CTools.PlayedOnComputer is true outside the
- * editor, and a plain .xml otherwise. Save writes the global fields and camera first, then the
- * mortar zones, the global visibility lists, the characters, the triggers, the objectives, the
- * stats and the conditions. Every value goes through Write as a text element, and WriteCharacter
- * and WriteGlobalVisList group the fields of one object.
+ * editor, and a plain .xml otherwise. Save builds the document in a temporary file beside the
+ * real one, reads it back, and only then lets it take the place of the previous save.
+ * WriteDocument writes the global fields and camera first, then the mortar zones, the global
+ * visibility lists, the characters, the triggers, the objectives, the stats and the conditions.
+ * Every value goes through Write as a text element, and WriteCharacter and WriteGlobalVisList
+ * group the fields of one object.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,34 +17,60 @@
 /// <summary>
 /// Writes the running level in the elements and blocks that CLoadGame reads back. The file is
 /// indented: CLoadGame steps onto the text node after each start tag, so a block's first child must
-/// not follow its start tag directly.
+/// not follow its start tag directly. A save that fails part way throws from Save and leaves the
+/// previous save file as it was.
 /// </summary>
 public class CSaveGame : MonoBehaviour {
 
 	//-------------------------------------------------
 	// debugSave writes a named save that a debug build loads on the next level start
 	// (CLevelInit reads the name from "DbgGameToLoad").
+	// The previous save is not touched until the new one is complete. When writing, checking or
+	// replacing fails, the temporary file is removed and the exception goes on to the caller.
 	static public void Save(bool debugSave)
 	{
-		// This is a name without an extension; the stream branch below adds .sav or .xml to it.
+		// This is a name without an extension; t_Path below adds .sav or .xml to it.
 		string save_name = debugSave ? "savegame_debug" : "savegame";
+
+		// Runs in the editor always produce a readable .xml file, whatever the platform check
+		// returns.
+		bool t_Compressed = CTools.PlayedOnComputer() && !Application.isEditor;
+		string t_Path = Application.persistentDataPath + "/" + save_name + (t_Compressed ? ".sav" : ".xml");
+		// The temporary file lies in the same folder, so that it can take the place of the old
+		// save by a rename.
+		string t_TmpPath = t_Path + ".tmp";
+
+		try
+		{
+			using(Stream t_Stream = OpenSaveStream(t_TmpPath, true, t_Compressed))
+				WriteDocument(t_Stream);
+			CheckSaveFile(t_TmpPath, t_Compressed);
+			ReplaceSaveFile(t_TmpPath, t_Path);
+		}
+		catch
+		{
+			RemoveSideFile(t_TmpPath);
+			throw;
+		}
+
+		// The next level start is pointed only at a save that is already in place.
 		if(debugSave)
 			PlayerPrefs.SetString("DbgGameToLoad", save_name);
 
+		// The logged path has no extension, so it names neither the .sav nor the .xml file
+		// exactly.
+		Debug.Log(" *** SAVED **** " + Application.persistentDataPath + "/" + save_name);
+	}
+
+	// Writes the whole SaveGame document to an open stream and leaves that stream open.
+	static void WriteDocument(Stream stream)
+	{
 		XmlWriterSettings t_Settings = new XmlWriterSettings();
 		t_Settings.Indent = true;
 
-		Stream t_Stream;
-		// Runs in the editor always produce a readable .xml file, whatever the platform check
-		// returns.
-		if(CTools.PlayedOnComputer() && !Application.isEditor)
-			t_Stream = new GZipStream(new FileStream(Application.persistentDataPath + "/" + save_name + ".sav", FileMode.Create), CompressionMode.Compress);
-		else
-			t_Stream = new FileStream(Application.persistentDataPath + "/" + save_name + ".xml", FileMode.Create);
-
-		// With default settings the writer leaves its stream open when disposed. The
-		// t_Stream.Close after this block is what finishes the gzip data and releases the file.
-		using(XmlWriter w = XmlWriter.Create(t_Stream, t_Settings))
+		// With default settings the writer leaves its stream open when disposed. The using block
+		// in Save is what finishes the gzip data and releases the file.
+		using(XmlWriter w = XmlWriter.Create(stream, t_Settings))
 		{
 			w.WriteStartElement("SaveGame");
 
@@ -160,11 +188,6 @@
 			// Closes the SaveGame root; the writer's dispose then flushes the remaining output.
 			w.WriteEndElement();
 		}
-
-		t_Stream.Close();
-		// The logged path has no extension, so it names neither the .sav nor the .xml file
-		// exactly.
-		Debug.Log(" *** SAVED **** " + Application.persistentDataPath + "/" + save_name);
 	}
 
 	// An empty value is written as <X></X>, not <X />: CLoadGame's step onto the text node must
@@ -208,8 +231,8 @@
 	static void WriteCharacter(XmlWriter w, CCharacter chr)
 	{
 		// The data, weapon manager, inventory and movement components are used without checks, so
-		// each character needs them. Only CCharVisAdjust, the cover envelope and the AI component
-		// are optional.
+		// each character needs them: a missing one throws, and Save then keeps the previous file.
+		// Only CCharVisAdjust, the cover envelope and the AI component are optional.
 		CCharData t_Data = chr.GetCharDataComponent();
 		CCharWeaponManager t_Weap = chr.GetWeaponManagerComponent();
 		CCharInventory t_Inv = chr.GetInventoryComponent();
@@ -289,4 +312,68 @@
 		}
 		w.WriteEndElement();
 	}
+
+	//-------------------------------------------------
+	// Opens a save file for writing or for reading. Closing the returned stream also closes the
+	// file below the gzip layer.
+	static Stream OpenSaveStream(string path, bool forWriting, bool compressed)
+	{
+		Stream t_File = forWriting
+			? new FileStream(path, FileMode.Create, FileAccess.Write)
+			: new FileStream(path, FileMode.Open, FileAccess.Read);
+		if(!compressed)
+			return t_File;
+		return new GZipStream(t_File, forWriting ? CompressionMode.Compress : CompressionMode.Decompress);
+	}
+
+	// Reads the file back to its end. The reader throws when the document breaks off before its
+	// root is closed, so returning normally means that the save can be read.
+	static void CheckSaveFile(string path, bool compressed)
+	{
+		using(Stream t_Stream = OpenSaveStream(path, false, compressed))
+		using(XmlReader r = XmlReader.Create(t_Stream))
+		{
+			while(r.Read())
+			{
+			}
+		}
+	}
+
+	static void ReplaceSaveFile(string tmpPath, string path)
+	{
+		// File.Replace needs an existing destination, so the first save is simply moved.
+		if(!File.Exists(path))
+		{
+			File.Move(tmpPath, path);
+			return;
+		}
+
+		// Without a backup name a replacement that fails half way can lose the old save.
+		string t_OldPath = path + ".bak";
+		try
+		{
+			File.Replace(tmpPath, path, t_OldPath);
+		}
+		catch
+		{
+			if(!File.Exists(path) && File.Exists(t_OldPath))
+				File.Move(t_OldPath, path);
+			throw;
+		}
+		RemoveSideFile(t_OldPath);
+	}
+
+	// A side file that cannot be deleted is only worth a warning: the next save overwrites it,
+	// and throwing here would hide the reason why a save failed.
+	static void RemoveSideFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch(System.Exception t_Ex)
+		{
+			Debug.LogWarning("Could not remove " + path + ": " + t_Ex.Message);
+		}
+	}
 }
